When opening image pages, custom barcode and invoice number fields may hold several numbers in one value, divided by the separator configured for the field. Draft and contract fields ignore that separator: the whole text goes out as a single barcode, which is unlikely to match any image. Please make draft and contract fields follow the same rule, including the semicolon used when no separator is configured, with one entry per number. All drafts in one value share that value's row. Values without the separator, and barcode and invoice lookups, must give what they give today.

Four of the field-based lookups here do not treat a multi-number value alike. The custom barcode block and the invoice block both work out a split character from KeySplit, fall back to a semicolon when it is empty or zero, and split the text with empty pieces removed. The draft block formats the whole draftId together with rowId, and the contract block puts the whole contractNo into Barcode. Its own comment says contract values are not split. So a user who writes two contracts in one field gets one entry whose barcode is the raw text, separator included.

Two inputs make this concrete. With no separator configured, a contract value of "HT01;HT02" gives one CONTRACT entry today, with barcode "HT01;HT02". Under the new lines it gives two, "HT01" and "HT02", in that order. A draft value of "D1;D2" with row "3" gives the single barcode "D1;D2_3" today, where the row is attached only to the tail. Under the new lines it gives "D1_3" and "D2_3".

The separator choice already stands twice in identical form, and doing the same for drafts and contracts would make it four copies. I would rather put the rule in one private method, SplitByKeySplit, which takes the value and the configured character, and have all four blocks call it. The fallback condition and RemoveEmptyEntries move over unchanged, so barcode and invoice values split exactly as they do now: "A01;;A02" still yields A01 and A02. Passing the character rather than the parameter object means the method does not care which parameter class the field comes from.

For drafts, the question is what to do with the row value. I keep it whole and attach it to every draft in the same value, much as the invoice block splits the number and uses a single date. Splitting the row as well and pairing the pieces would need a rule for unequal counts, and KeySplit is only applied to the key side in these lines. Nothing here suggests a separator for the other side, so I do not invent one.

The invoice block also passes its pieces through CommonUtils.GetContinuousNumbers with a hyphen, which probably expands number ranges. I leave that step out for drafts and contracts. A contract number such as "HT-2023-01" may well contain hyphens as ordinary characters, and treating them as ranges could change a value that works today. Only the separator rule is shared, not the range handling.

There are visible consequences. A contract or draft number that really contains a semicolon, or whatever character is configured, will now be cut apart. That is the requested rule, and anyone with such numbers can configure a different separator. A contract value made only of separators, such as ";", gives no entry where it gives one today. Pieces are not trimmed, because the existing split does not trim either: "HT01; HT02" yields "HT01" and " HT02" with its leading space. Trimming inside the shared method would alter barcode and invoice results, which have to stay put.

Nothing else has to change for callers. The mobile bill detail code, the finance plug-in and the image page operation all reach this through GetImageArgs with a view, an operation, a form id and a dictionary of bills, and that call keeps its shape. They may simply receive more entries in the result. Each split entry still carries the DRAFT or CONTRACT type and its barcode, and no other property is set on it, just as now. The comment saying contract values are not split becomes false, so it has to be rewritten along with the code.

A test should pin the two examples above, including entry order and type, plus a single contract "HT-2023-01" that comes through untouched. It should cover a configured separator such as a comma, where "HT01,HT02" splits and "HT01;HT02" stays whole, since the fallback applies only when nothing is configured. Doubled separators in a contract should produce no empty barcode. Finally, one custom barcode case and one invoice case should confirm that moving their split into the shared method leaves their barcodes as they are.

@@ -167,11 +167,7 @@
                     var barcodes = GetValueByProperty(selectedData, baseFieldParameter.KeyEntry, baseFieldParameter.Key, entryProperties);
                     foreach (string barcode in barcodes)
                     {
-                        // The separator falls back to ';' when KeySplit is empty or the zero
-                        // character. With that default, "A01;;A02" yields A01 and A02, because
-                        // empty pieces are removed.
-                        char splitChar = ObjectUtils.IsNullOrEmpty(baseFieldParameter.KeySplit) || baseFieldParameter.KeySplit == 0 ? ';' : baseFieldParameter.KeySplit;
-                        string[] barcodeArrays = barcode.Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] barcodeArrays = SplitByKeySplit(barcode, baseFieldParameter.KeySplit);
                         foreach (string barcodeSplit in barcodeArrays)
                         {
                             ASCImageGetImagePageInArgs getImagePageInArgs = new ASCImageGetImagePageInArgs();
@@ -232,8 +228,7 @@
                             continue;
                         }
                         // 拆分多个发票号
-                        char splitChar = ObjectUtils.IsNullOrEmpty(baseFieldParameter.KeySplit) || baseFieldParameter.KeySplit == 0 ? ';' : baseFieldParameter.KeySplit;
-                        string[] invoiceNoArrays = invoiceNo.Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] invoiceNoArrays = SplitByKeySplit(invoiceNo, baseFieldParameter.KeySplit);
                         // 数字连接处理
                         invoiceNoArrays = CommonUtils.GetContinuousNumbers(invoiceNoArrays, 100L, '-');
                         foreach (string invoiceNoSplit in invoiceNoArrays)
@@ -271,11 +266,16 @@
                         {
                             continue;
                         }
-                        string barcodeDraftIdRwoId = string.Format("{0}_{1}", draftId, rowId);
-                        ASCImageGetImagePageInArgs setImagePageInArgs = new ASCImageGetImagePageInArgs();
-                        setImagePageInArgs.Type = ASCImageGetImagePageType.DRAFT;
-                        setImagePageInArgs.Barcode = barcodeDraftIdRwoId;
-                        inArgsList.Add(setImagePageInArgs);
+                        // Only the draft side is split; every draft in the value shares the row.
+                        // For example, "D1;D2" with row "3" gives "D1_3" and "D2_3".
+                        foreach (string draftIdSplit in SplitByKeySplit(draftId, baseFieldParameter.KeySplit))
+                        {
+                            string barcodeDraftIdRwoId = string.Format("{0}_{1}", draftIdSplit, rowId);
+                            ASCImageGetImagePageInArgs setImagePageInArgs = new ASCImageGetImagePageInArgs();
+                            setImagePageInArgs.Type = ASCImageGetImagePageType.DRAFT;
+                            setImagePageInArgs.Barcode = barcodeDraftIdRwoId;
+                            inArgsList.Add(setImagePageInArgs);
+                        }
                     }
                 }
             }
@@ -285,20 +285,34 @@
             {
                 foreach (BaseFieldParameter baseFieldParameter in getImagePageParameter.ContractFields)
                 {
-                    // Contract values are not split; each non-blank value becomes one CONTRACT
-                    // entry.
+                    // Each contract number in a value becomes one CONTRACT entry. Hyphens are
+                    // left alone, since they may be part of the number.
                     var contractNoList = GetValueByProperty(selectedData, baseFieldParameter.KeyEntry, baseFieldParameter.Key, entryProperties);
                     foreach (string contractNo in contractNoList)
                     {
-                        ASCImageGetImagePageInArgs setImagePageInArgs = new ASCImageGetImagePageInArgs();
-                        setImagePageInArgs.Type = ASCImageGetImagePageType.CONTRACT;
-                        setImagePageInArgs.Barcode = contractNo;
-                        inArgsList.Add(setImagePageInArgs);
+                        foreach (string contractNoSplit in SplitByKeySplit(contractNo, baseFieldParameter.KeySplit))
+                        {
+                            ASCImageGetImagePageInArgs setImagePageInArgs = new ASCImageGetImagePageInArgs();
+                            setImagePageInArgs.Type = ASCImageGetImagePageType.CONTRACT;
+                            setImagePageInArgs.Barcode = contractNoSplit;
+                            inArgsList.Add(setImagePageInArgs);
+                        }
                     }
                 }
             }
 
             return inArgsList;
+        }
+
+        /// <summary>
+        /// Splits a field value that may hold several numbers. The separator falls back to ';'
+        /// when keySplit is empty or the zero character. With that default, "A01;;A02" yields
+        /// A01 and A02, because empty pieces are removed. Pieces are not trimmed.
+        /// </summary>
+        private string[] SplitByKeySplit(string value, char keySplit)
+        {
+            char splitChar = ObjectUtils.IsNullOrEmpty(keySplit) || keySplit == 0 ? ';' : keySplit;
+            return value.Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
